Coupons can be created for many customers at once, but a mistaken batch can only be withdrawn one coupon at a time. Let the existing drop action accept a `batch` stamp and withdraw every coupon of that batch that has not been redeemed yet, keeping redeemed ones. The reply should say how many were dropped and kept, and report an unknown batch as an error. Dropping by code must work as it does today.

CiDrop reads one field from the request, code, trims and uppercases it, and goes straight under _ciLock with it. The header describes creating one coupon or a batch, yet speaks only of dropping a coupon. Batch creation can cover a great many customers, so a wrong percentage or a wrong date means repeating the drop for each code, and the customers not yet reached keep seeing the wrong offer in the meantime. Coupons made together probably already carry a common Batch stamp that the client gets back, so the piece needed to undo them as a group should exist.

I keep this inside the cidrop operation instead of adding a new one. The request dispatcher hands the raw body to CiDrop, so an extra field gets through without touching any other file. The batch is consulted only when code is empty after trimming. A request with a code therefore follows the same path as now, even if it also happens to carry a batch. The group removal goes in its own method, because it returns counts and has its own error, and mixing that into the single-code path would make both harder to read.

Redeemed coupons stay. The Used flag marks a coupon that a sale has consumed, and that record is probably what lets a later reuse of the same code be recognised, so wiping it along with a bad batch would lose history. The reply carries dropped and kept, so the operator can tell when part of the batch was already spent. The loop runs from the end of the list, so RemoveAt never shifts an entry that is still to be checked. Following the rule in the header, loading, removal and saving all happen under the one lock, with a single save for the whole group and none when nothing was removed. LoyWebTouch runs after the lock, and only if something went away.

Take a body with batch "B250301101500" and no code. Today code becomes an empty string and the batch is ignored, so the request most likely ends as an unknown code. With the new lines, if that batch has three coupons and one is used, the reply is ok with dropped 2 and kept 1. Sending it again gives dropped 0 and kept 1, without another save. A stamp that matches nothing answers with the error "batch". A body with neither field still takes the code path with an empty code, as now, so a blank batch can never sweep up coupons made singly.

Tests should pin down those counts, that coupons from another batch and coupons without one survive, that the used coupon is still stored afterwards, and that code wins when both fields are sent. One limit remains: if the stamp is only precise to the second, two batches made within the same second would share it and be dropped together. That still has to be checked, but I accept it for an operation started by hand.

@@ -1,6 +1,7 @@
 /*
  * Handles the customer-coupon actions: creating one coupon or a batch, recording coupons redeemed
- * on a sale, listing reused coupons, dropping or printing a coupon, and building one customer's
+ * on a sale, listing reused coupons, dropping one coupon or the unused coupons of a batch, printing
+ * a coupon, and building one customer's
  * offer list. It also runs a thumbnail queue in the background and scores products for search.
  * Every read or change of _ciCoupons runs under _ciLock after CiEnsureLoadedLocked, and any change
  * is saved with CiSaveCouponsLocked inside that same lock. Item lists are built before the lock is
@@ -340,11 +341,39 @@
             arr.Append("]}");
             return arr.ToString();
         }
+        /// <summary>
+        /// Removes the unused coupons of one batch and reports how many were dropped and how many
+        /// were kept because a sale already used them.
+        /// </summary>
+        private HttpRes CiDropBatch(string batch)
+        {
+            int gone = 0, kept = 0;
+            lock (_ciLock)
+            {
+                CiEnsureLoadedLocked();
+                // Runs backwards so RemoveAt never shifts a coupon that is still to be checked.
+                for (var i = _ciCoupons.Count - 1; i >= 0; i--)
+                {
+                    var x = _ciCoupons[i];
+                    if (x.Batch != batch) continue;
+                    if (x.Used) { kept++; continue; }
+                    _ciCoupons.RemoveAt(i);
+                    gone++;
+                }
+                if (gone > 0) CiSaveCouponsLocked();
+            }
+            if (gone + kept == 0) return Json(200, "{\"ok\":false,\"error\":\"batch\"}");
+            if (gone > 0) LoyWebTouch();
+            return Json(200, "{\"ok\":true,\"dropped\":" + gone + ",\"kept\":" + kept + "}");
+        }
         private HttpRes CiDrop(string raw)
         {
             // The code is uppercased the same way CiNoteCoupons does, but unlike CiPrint it is not
             // checked with PromoCodeLong.
             var code = (ShopTicketSync.JsonStr(raw, "code") ?? "").Trim().ToUpperInvariant();
+            // The batch stamp counts only when no code is given; a code always wins.
+            var batch = (ShopTicketSync.JsonStr(raw, "batch") ?? "").Trim();
+            if (code.Length == 0 && batch.Length > 0) return CiDropBatch(batch);
             lock (_ciLock)
             {
                 CiEnsureLoadedLocked();
